The demand bar on a shelf jumps to its new width the instant the shelf's percentage is updated. When stock moves from 30 to 80 percent, the player sees two unrelated bars and easily misses that anything changed. We want an optional per-shelf speed, in percent points per second, that makes the bar glide to the new value. Shelves where it is not set must keep jumping exactly as they do today. A view given another shelf or another product must not glide from the old value; its first percentage should appear at once.

The width of the demand bar is decided in one statement at the end of the Percent setter. It multiplies the parent's width by percent, divides by 100 and writes the result into the sizeDelta of loadingsprite. Nothing remembers what was drawn before, so every assignment replaces the old width outright. The product's Qty is written as text just above it, so the number and the bar both change within a single frame.

That is correct as a reading but poor as feedback. With a parent 200 wide, a change from 30 to 80 percent takes the bar from 60 to 160 in one step. Someone looking at another part of the mall sees a bar of a different length when they look back, with no cue that it grew. A short movement gives that cue, and the value it ends on is the same one shown today.

The missing piece is a distinction between the value the shelf has and the value the bar is drawn at. I keep percent as the real value, so whoever reads the Percent property still gets the assigned number straight away, and I add shownPercent for the drawn one. Easing percent itself would be shorter, but then a reader would get an in-between number during the movement, which changes what the property means.

LateUpdate already runs every frame to refresh this view, so it is the natural place to advance the movement. A coroutine started from the setter is the obvious alternative, but each new assignment would have to stop the previous one, and starting one on an inactive object fails. A step in LateUpdate has neither problem: on an inactive object it simply waits and carries on once the object is active again. I call it unconditionally just before the icon refresh, so the bar keeps moving towards its target in every game state and cannot stay stuck behind it on a live view.

For the step I use Mathf.MoveTowards with a constant rate. An interpolation by a fraction of the remaining distance looks softer, but it depends on frame rate unless handled carefully and never quite arrives. MoveTowards lands exactly on its target, so comparing shownPercent with percent is a safe way to know that there is nothing left to do. A long hitch is harmless too, because an oversized step stops at the target. I take the unscaled delta time, since this is interface feedback and should not freeze if the game slows or stops its time scale.

The rate is a public float, barSlideSpeed, alongside the other public fields of the view, so it can be tuned per shelf in the inspector. It defaults to zero, and zero or less means no movement. In that case the setter draws the full width immediately with the same formula as now, and the per-frame step finds both values equal and returns before touching the layout. The width is therefore still computed only on assignment, as today. If someone lowers the speed to zero while a bar is moving, the next step draws the final value instead of leaving it halfway.

Continuity only makes sense while the bar describes the same thing. SetValue can bind another Shelf to this view, and SetShelfView reloads product from the shelf's CurrentItemId, which may be a different item than before. Sliding from the old product's 80 down to the new product's 20 would suggest a loss of stock that never happened. So both places end any running movement and mark the next percentage to be drawn directly. In SetShelfView I do this only when the item id differs from the last one seen, because that method is also an ordinary redraw, and cutting the movement short on every redraw would defeat the purpose.

Ending a movement has to mean drawing its final value, not just dropping it. If SetValue is called while the bar stands at 50 on its way to 80 and nobody assigns Percent afterwards, abandoning the step would leave the bar at 50 for good. Drawing 80 first leaves exactly the width the present code would show. It also makes the order of calls unimportant: if the percentage for a new product arrives before SetShelfView runs, the bar may begin to move but is completed there.

The barPlaced flag also covers the time before any percentage exists. Until the first assignment the per-frame step does nothing, so a bar keeps whatever width it has in the scene, and a view that never receives a percentage never has its bar images touched from these new paths. The first assignment draws directly, which also spares every shelf an odd growth from zero when it first appears.

Here is the same change under the new lines, with the speed at 100 and frames of 0.02 seconds. Percent goes from 30 to 80, and the setter leaves the bar at 60 wide. The first step moves shownPercent to 32, giving a width of 64, and after about half a second it reaches 80 and a width of 160. If 20 is assigned while the bar stands at 50, it turns back from 50 without a jump. When the product changes and 20 is the first value for it, the bar is drawn at 40 at once.

Values above 100 are deliberately left alone. The summary on Percent says the value is not clamped and that the bar may grow wider than its parent, and I keep that for the drawn value as well, so 120 still ends at 240 in the same parent. Clamping would be a separate decision about how oversupply looks. The summary gains a sentence on the movement, and the header's remark about LateUpdate has to mention it too.

A test should pin the default first: with the speed at zero, the width right after assigning Percent equals the parent width times the value over 100. With a positive speed it should check that the first assignment is immediate, that a second one leaves the width unchanged until a frame passes, and that the bar eventually ends on the exact target. It should then swap the product in the middle of a movement and check that the next percentage appears directly, and that a rebind with no further assignment leaves the bar at its final width.

@@ -5,7 +5,8 @@
  * before any method that reads shelf. SetShelfView loads product from Inventory, and SetShelfData,
  * SetShelfProduct and the Percent setter need that product. Item counts are read from
  * SupermallEngine.Info.Shelves[shelfID] as well as from the bound shelf, so shelfID must index
- * that same shelf. Every frame, LateUpdate refreshes the demand bar visibility and the icon.
+ * that same shelf. Every frame, LateUpdate refreshes the demand bar visibility and the icon, and
+ * moves the demand bar toward Percent when barSlideSpeed is above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
     public Animator shelfHighLowAnimator;
     public Text lowShelfHighlow;
     /// <summary>
+    /// Speed of the demand bar in percent points per second. At zero or less the bar jumps to each
+    /// new Percent at once.
+    /// </summary>
+    public float barSlideSpeed = 0;
+    /// <summary>
+    /// The percent the bar is drawn at; it trails percent while the bar slides.
+    /// </summary>
+    private float shownPercent;
+    /// <summary>
+    /// False until Percent is assigned for the current shelf and product; that first value is
+    /// drawn without a slide.
+    /// </summary>
+    private bool barPlaced;
+    /// <summary>
+    /// Item id seen by the last SetShelfView, used to notice a change of product.
+    /// </summary>
+    private int barItemId = -1;
+    /// <summary>
     /// Set only by SetShelfView; LateUpdate checks it for null before use.
     /// </summary>
     private ProductInfo product;
@@ -78,6 +97,8 @@
         if (Singleton<SupermallEngine>.Instance != null)
         {
             shelf = _shelf;
+            // The bar must not slide from the previous shelf's value to this one's.
+            FinishBarSlide();
             shelf.NodeID = tile.node.Id;
             transform.position = Grid.Instance.ScreenToIsoPoints(shelf.NodeID);
             SetShelfView();
@@ -212,6 +233,12 @@
             return;
         
         product=Inventory.GetProduct(shelfProductID);
+        // A plain redraw keeps a running slide; only a different product ends it.
+        if (barItemId != shelfProductID)
+        {
+            barItemId = shelfProductID;
+            FinishBarSlide();
+        }
                 
         Sprite sprite=null;
         if (product.OrganicCount > 0)
@@ -397,7 +424,9 @@
     /// Below 100, the count turns RedLite; otherwise it turns black. The text shows the product's
     /// inventory Qty rather than the shelf count. The loading bar width is the parent width times
     /// percent / 100; for example, a parent 200 wide at 30 percent gives 60. The value is not
-    /// clamped, so percent over 100 makes the bar wider than its parent.
+    /// clamped, so percent over 100 makes the bar wider than its parent. With barSlideSpeed above
+    /// zero the bar slides to that width, except for the first value after the shelf or its
+    /// product changes.
     /// </summary>
     public float Percent
     {
@@ -422,9 +451,44 @@
             ProductCount.text = product.Qty.ToString();
             ProductCount.font = Assets.SimpleLocalization.Localise.getFont();
             
-            loadingsprite.rectTransform.sizeDelta = new Vector2((parentBoundsSprite.rectTransform.sizeDelta.x * percent) / 100, loadingsprite.rectTransform.sizeDelta.y);
-        }
-    }
+            if (!barPlaced || barSlideSpeed <= 0)
+                ShowBarPercent(percent);
+            barPlaced = true;
+        }
+    }
+
+    /// <summary>
+    /// Draws the bar at the given percent of the parent width.
+    /// </summary>
+    private void ShowBarPercent(float value)
+    {
+        shownPercent = value;
+        loadingsprite.rectTransform.sizeDelta = new Vector2((parentBoundsSprite.rectTransform.sizeDelta.x * shownPercent) / 100, loadingsprite.rectTransform.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Completes a running slide and makes the next Percent appear at once.
+    /// </summary>
+    private void FinishBarSlide()
+    {
+        if (barPlaced && shownPercent != percent)
+            ShowBarPercent(percent);
+        barPlaced = false;
+    }
+
+    /// <summary>
+    /// Moves the bar one frame closer to percent; does nothing once it is there.
+    /// </summary>
+    private void AdvanceBarSlide()
+    {
+        if (!barPlaced || shownPercent == percent)
+            return;
+        if (barSlideSpeed <= 0)
+            ShowBarPercent(percent);
+        else
+            ShowBarPercent(Mathf.MoveTowards(shownPercent, percent, barSlideSpeed * Time.unscaledDeltaTime));
+    }
+
     float demandPerncetage;
     /// <summary>
     /// Below 100, shows the low indicator in red and sets both animators to state 1. At 100 or
@@ -488,6 +552,8 @@
                 shelfHighLowAnimator.gameObject.SetActive(true);
             }
         }
+        // The slide runs in every state, so a hidden bar is up to date when it is shown again.
+        AdvanceBarSlide();
         // The icon is re-picked every frame, so it switches to the organic icon as soon as
         // OrganicCount rises above zero.
         if (product != null)
